The two spot elevation rotation commands do nothing to the drawing. SpotElevationSetRotation picks a reference label and may jig it. It then applies the angle to a list of labels that is created empty and never filled. SpotElevationClearRotation loops over the same kind of empty list, and it never commits its transaction, so any reset would be discarded anyway.

Both commands should act on the spot elevation labels the user selects. Set-rotation should give every selected label and anchor marker the chosen angle. Clear-rotation should reset them to zero and keep the result.

Both spot elevation commands start with `var spotLabelIds = new ObjectIdCollection();`. Nothing adds to that collection afterwards. In RotateSpotElevations the highlight calls, the final `foreach (ObjectId Label in spotLabelIds)` loop and the un-highlight all work on zero ids. The only label that can change is the one picked through `PromptForEntityByType<SurfaceElevationLabel>`, and only when the jig runs on it. ClearRotation has the same empty loop, and it also leaves its `using` block without calling `tr.Commit()`.

A worked example shows the effect. Take three spot labels at 0, 0.3 and 1.2 radians and a reference label at 0.5 radians. The user runs SpotElevationSetRotation, picks the reference and answers Yes to keep the existing angle. `spotAngle` becomes false, the jig is skipped, and the loop runs zero times, so all four labels keep their angles. In the ClearRotation case, labels at 0.3 and 1.2 stay at 0.3 and 1.2, because the loop is empty and nothing is committed.

The names of the commands and the "rotate rest of the spot labels" comment show the intent. The user marks a set of labels, picks one as the reference for the angle, and the set follows it. Clear-rotation resets the set to zero. The cause is simply that no code gathers the set, and that one command has no commit.

To gather labels I want to reuse what the file already relies on. SurfaceLabelsExportCsv2 calls `Selections.SSGetLabel()` and iterates the result as `ObjectId`s. It also has an exact runtime class test, `id.ObjectClass == RXObject.GetClass(typeof(SurfaceElevationLabel))`, to tell spot labels apart from slope labels and contour label groups. SSGetLabel probably prompts the user for a label selection and may return labels of any kind. So I filter its result with the same class test and keep only spot elevation labels. `ObjectId.ObjectClass` can be read without opening the object, so the filter does not need a transaction and can run before one starts.

Both commands need the same collection, so I put it in one private static helper, `GetSelectedSpotElevationLabelIds`, next to the commands. Two copies of the loop could drift apart. The helper is private, so nothing outside the class depends on it. The public command methods and their CommandMethod names stay as they are.

One alternative is a new prompt for a typed selection filter, such as a selection filter on the entity class name. That would mean calling editor APIs the file does not use yet. It would also mean guessing DXF names for the Civil label classes. SSGetLabel plus the exact class comparison is already used in this file in exactly this way, so I stay with it.

The filter skips null and erased ids and avoids duplicates, because a selection might contain the same id twice. Exact class matching means a label type derived from SurfaceElevationLabel would not count. That matches how the export command already classifies labels, so the two stay consistent.

If the selection holds no spot label, each command returns before starting a transaction. In RotateSpotElevations this also stops the reference prompt and the jig from running when there is nothing to apply the angle to, so cancelling the selection ends the command cleanly. I do not write a message in that case. The file has no matching localized string, and I do not want to add user-facing text that needs translation.

The picked reference label needs its own decision. The jig may set its rotation, but nothing sets its anchor marker. If the user keeps the existing angle, its marker may also not match the text. So before the loop I add `selId` to the set when it is not already there. The reference label and its marker then get the same `currentSpotLabelAngle` as the rest. The label is already open for write in the same transaction, so opening it again in the loop is harmless. The un-highlight call now includes the reference label too, which simply clears any highlight on it.

ClearRotation gets `tr.Commit()` after its loop. The transaction from SolsaTix's StartTransaction is probably a normal AutoCAD transaction, which aborts when disposed without a commit. The resets only survive with the commit.

With the new lines, the first example behaves as intended. The set holds the three labels, and the reference is added as a fourth. Keeping 0.5 leaves `currentSpotLabelAngle` at 0.5, and the loop sets RotationAngle and AnchorMarkerRotationAngle to 0.5 on all four. If the user instead says No and the jig returns a new rotation, that value replaces 0.5 for all of them. If the jig is cancelled, the reference label's original 0.5 is applied. In the ClearRotation example, the labels at 0.3 and 1.2 both end at 0, with markers at 0, and the change is committed.

Several comments have to be corrected to match. The method summaries should say that the labels come from a label selection and that the command ends without changes when that selection has no spot label. The highlight comment in RotateSpotElevations should say that the collected labels are highlighted while the reference is picked. The "rotate rest" comment should say that the picked label joins the set. The file header should say that the two rotation commands act on the spot labels in a selection. The per-label try/catch, the null checks after `as SurfaceElevationLabel`, and the `selId.IsNull` path stay exactly as they are.

A test should pin down several cases. A selection mixing spot, slope and contour group labels rotates only the spot labels. The picked reference label ends with its marker at the applied angle even when it was not part of the selection. An empty selection leaves every label untouched and starts no prompt for a reference. ClearRotation leaves the selected labels at zero after the command ends, which shows that the commit took effect. A duplicate id in the selection should be updated once without error.

The other commands are untouched. SurfaceLabelsExportCsv2 keeps its inline loop, because it sorts into three lists and not one. The boundary and style toggle commands are outside the scope of this fix.

@@ -1,8 +1,9 @@
 /*
  * Adds Civil 3D commands for surfaces and their labels. One command extracts surface borders as
- * polylines and moves them to a chosen layer. Two commands change spot elevation label rotation,
- * one toggles the visibility of one surface style component, and one sorts selected labels by
- * their runtime class. Each command takes its input from a dialog or the command line before it
+ * polylines and moves them to a chosen layer. Two commands change the rotation of the spot
+ * elevation labels found in a label selection, one toggles the visibility of one surface style
+ * component, and one sorts selected labels by their runtime class. Each command takes its input
+ * from a dialog or the command line before it
  * opens a transaction through SolsaTix.Classes.AutoCAD.StartTransaction, and it writes to the
  * drawing only inside that transaction. The style toggle command also keeps its keyword choices in
  * saved application settings, so each run depends on what earlier runs saved.
@@ -183,17 +184,26 @@
         }
 
         /// <summary>
-        /// Sets one rotation angle on surface spot elevation labels. The angle comes from a picked
-        /// label, either its existing angle or a new one from an interactive jig.
+        /// Sets one rotation angle on the surface spot elevation labels in a label selection. The
+        /// angle comes from a picked label, either its existing angle or a new one from an
+        /// interactive jig, and it is applied to every selected spot label and to the picked label.
+        /// The command ends without changes when the selection holds no spot elevation label.
         /// </summary>
         [CommandMethod("SpotElevationSetRotation", CommandFlags.AuditPostCommand)]
         public void RotateSpotElevations()
         {
-            var spotLabelIds = new ObjectIdCollection();
+            // The labels to rotate are gathered before the transaction starts. Without them the
+            // loop further down has nothing to update, and only the picked label could change.
+            var spotLabelIds = GetSelectedSpotElevationLabelIds();
+            if (spotLabelIds.Count == 0)
+            {
+                return;
+            }
             using (var tr = SolsaTix.Classes.AutoCAD.StartTransaction())
             {
-                // Highlighting is switched on here and off again just before the commit, so the
-                // two calls must stay paired around the prompts.
+                // The collected labels are highlighted while the reference label is picked, so the
+                // user can see which labels take the angle. Highlighting is switched off again just
+                // before the commit, so the two calls must stay paired around the prompts.
                 SolsaTix.Classes.AutoCAD.HighlightEntities(tr, spotLabelIds, true);
                 bool? isPickFirst = false;
                 Autodesk.AutoCAD.Geometry.Point3d pt = new Autodesk.AutoCAD.Geometry.Point3d();
@@ -237,7 +247,13 @@
                             if (SpotElevationMoveRotateJig.Jig(firstSpotLabel))
                                 currentSpotLabelAngle = SpotElevationMoveRotateJig.mRotation;
                         }
-                        //rotate rest of the spot labels
+                        // The picked label joins the set when it was not selected, so its anchor
+                        // marker gets the same angle as its text and as the other labels.
+                        if (!spotLabelIds.Contains(selId))
+                        {
+                            spotLabelIds.Add(selId);
+                        }
+                        //rotate the collected spot labels, including the picked one
                         foreach (ObjectId Label in spotLabelIds)
                         {
                             // A label that fails to open or update is skipped, so one bad id does
@@ -266,13 +282,20 @@
         }
 
         /// <summary>
-        /// Resets the rotation of every collected spot elevation label to zero on both the label
-        /// and its anchor marker. Labels that fail to open are skipped.
+        /// Resets the rotation of every spot elevation label in a label selection to zero on both
+        /// the label and its anchor marker. Labels that fail to open are skipped, and the command
+        /// ends without changes when the selection holds no spot elevation label.
         /// </summary>
         [CommandMethod("SpotElevationClearRotation", CommandFlags.AuditPostCommand)]
         public void ClearRotation()
         {
-            var spotLabelIds = new ObjectIdCollection();
+            // The labels are gathered before the transaction starts, so an empty selection leaves
+            // the drawing untouched.
+            var spotLabelIds = GetSelectedSpotElevationLabelIds();
+            if (spotLabelIds.Count == 0)
+            {
+                return;
+            }
             using (var tr = SolsaTix.Classes.AutoCAD.StartTransaction())
             {
                 foreach (ObjectId Label in spotLabelIds)
@@ -290,8 +313,40 @@
                     }
                     catch (System.Exception) { continue; }
                 }
-            }
-
+                // Without the commit the transaction is disposed unchanged and every reset is
+                // rolled back.
+                tr.Commit();
+            }
+
+        }
+
+        /// <summary>
+        /// Asks for a label selection and keeps only the ids whose runtime class is exactly
+        /// SurfaceElevationLabel. Other label types in the selection are left out, so the spot
+        /// elevation commands never open them for write.
+        /// </summary>
+        /// <returns>The spot elevation label ids, which may be empty.</returns>
+        private static ObjectIdCollection GetSelectedSpotElevationLabelIds()
+        {
+            var spotLabelIds = new ObjectIdCollection();
+            // The same label selection as the export command, filtered with the exact class test
+            // used there. The class is read from the id, so no transaction is needed here.
+            var selectionIds = Selections.SSGetLabel();
+            var spotLabelClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(SurfaceElevationLabel));
+            foreach (ObjectId id in selectionIds)
+            {
+                // Null or erased ids cannot be opened later, so they are dropped here.
+                if (id.IsNull || id.IsErased)
+                {
+                    continue;
+                }
+                // A label selected twice is kept once, so it is updated only once.
+                if (id.ObjectClass == spotLabelClass && !spotLabelIds.Contains(id))
+                {
+                    spotLabelIds.Add(id);
+                }
+            }
+            return spotLabelIds;
         }
 
         /// <summary>
